When the chest popup receives a result code it does not recognise, it keeps showing the previous reward, so the player sees an item, name and "earned" label for something this chest did not give. An unrecognised code should leave the popup without any reward picture, earned label, item name or guide text, and the next recognised reward should look normal again. Item rewards are also described twice, once to recognise the code and once to display it, and the two can drift apart. Each should be described once, with today's seven items looking exactly as they do now.

The popup turns a result code into one of a few reward types and then acts on the type. The enum has a member for codes that match nothing, REWARD_TYPE_INVALID, and its own comment admits what happens there: none of the switches handle it, so the popup keeps whatever it showed before. That is a wrong answer on a reward screen. The player opens a chest and reads the name of the prize from an earlier chest, or whatever the popup contains by default if this is the first one.

The cause is that PerformGameObjectActivation has a case for each of the four valid types and nothing for the invalid one. Each case sets all four display objects explicitly, which is why valid rewards replace each other cleanly. An invalid type simply falls through the switch, and the objects stay in the state the last valid reward gave them. The item name has the same problem, because it is only written when some valid type is processed.

The second weakness feeds the first. Item codes are listed in GetRewardType as a chain of seven comparisons, and listed again in Process_Items as seven cases with an animation and a name. If someone adds an item only to the chain, the code is classified as an item, the item display is switched on, and Process_Items matches no case. Its comment says so plainly: codes not listed leave the previous animation and name in place. That is the same stale picture, reached by a different route.

If someone makes the opposite mistake and adds only the case in Process_Items, the code never gets that far, because GetRewardType does not call it an item. So the two lists have to agree and nothing enforces it. I want recognising an item and displaying it to rest on the same data, so that a half-finished addition of that kind is no longer possible to write.

I therefore describe every item reward as one row in ITEM_REWARDS: the result code, the animation to play and the way to get its name. FindItemReward looks a code up and returns null when there is no row. GetRewardType treats a code as an item exactly when a row exists, and Process_Items takes the animation and name from that same row. The seven rows carry over the animation names and string values from the present cases without alteration.

The name needs some care. If the table held finished strings, they would be read once, when the static array is built, and the three ruby rows would be formatted at that moment too. StringValues probably depends on the language in use, so an early read could freeze the wrong text. Each row holds a small function instead, and Process_Items calls it when the reward is shown. That keeps the timing of today's switch, which also reads StringValues at display time.

I considered a dictionary keyed by the code, but for seven rows a plain scan is enough, and an array keeps the rows readable in order. I also considered keeping the switch in Process_Items and having it report whether it found a match, with GetRewardType calling it. That would make classification change the sprite and the name as a side effect, which is worse than the duplication it removes. A lookup that changes nothing is safe to call from both places.

For the invalid type, I add a case that switches off all four display objects, in the same explicit form as its neighbours. That alone is not enough. The popup would still carry the earned label beside the old item name, which is the misleading part in words rather than in a picture. So PerformGameObjectActivation also sets the active state of _psp_you_have_earned, _itemName and _resultGuideDesc, depending on whether the type is valid.

Hiding these texts seems better to me than blanking them. The earned label is only a Transform here, so it has no text I could clear, and treating all three alike is simpler to follow. It also matters that the state is set on every call and not only for the invalid type. If the labels were only ever switched off, one unknown code would leave them missing for every later reward, and that would be a new fault in place of the old one.

Take a ruby reward followed by an unknown code. TREASURE_RUBY_50 plays "Ruby" and formats GemBoxItemRuby with "50", both under the present code and under the new one. Suppose the next code is 21100002, one past FRAME_END_NUM, and matches no reward value. Today it is neither a frame nor an item, the type is invalid, and the popup still shows the ruby with its 50. With the new code the type is the same, but the ruby display, the label, the name and the guide text are all off.

Now let TREASURE_EASYCOMBO_1 follow. FindItemReward returns its row, so the type is REWARD_TYPE_ITEM, the three texts are switched on again, the item display becomes active, and the popup plays "EasyCombo" with StringValues.EasyCombo as the name. That is what the present case for this code does. The frame range is still tested before anything else, so a code such as 20010001 counts as a frame without the table being consulted.

The remaining risk is in Process_Items, which uses the row without checking it for null. It is meant to run only for REWARD_TYPE_ITEM, and that type is now given only when the same lookup has succeeded, so the row is there. I state this in its comment. One thing still has to be checked in the scene: the three text objects should be active in normal use and should not have unrelated objects beneath them, since those would be hidden along with them.

Nothing changes for the caller in how the popup is used. GemBoxControl holds it as _resultPopup and passes the reply to SetResult, and that call keeps its shape. The visible difference is confined to unknown codes, where the popup shows no reward instead of an old one. I do not invent a message for that case, because it would need a new translated text, and an empty popup is at least not false.

A test should run the sequence above on one popup instance: a valid item, then a code that matches nothing, then another valid item. After the second step all four displays and all three texts should be inactive, and after the third only the item display should be active, with the texts back. A second test should go through the seven item codes and pin the animation and name for each, with the ruby amounts 10, 50 and 100 checked separately, because those rows differ only in their number.

@@ -10,8 +10,8 @@
 public class GemBoxResult : MonoBehaviour
 {
 	/// <summary>
-	/// REWARD_TYPE_INVALID covers codes that match no check; none of the switches below handle it,
-	/// so the popup keeps whatever it showed before.
+	/// REWARD_TYPE_INVALID covers codes that match no check; the popup then hides every reward
+	/// display and text, so nothing from an earlier result stays visible.
 	/// </summary>
 	enum RewardType
 	{
@@ -28,6 +28,47 @@
 	/// </summary>
 	public const int FRAME_START_NUM	= 20010001;
 	public const int FRAME_END_NUM		= 21100001;
+
+	/// <summary>
+	/// One item reward: its result code, the animation it plays and its display name. The name is
+	/// a function so that StringValues is read when the reward is shown, not when the table is built.
+	/// </summary>
+	class ItemReward
+	{
+		public readonly int result;
+		public readonly string animName;
+		public readonly System.Func<string> getName;
+
+		public ItemReward(int result, string animName, System.Func<string> getName)
+		{
+			this.result = result;
+			this.animName = animName;
+			this.getName = getName;
+		}
+	}
+
+	/// <summary>
+	/// Every result code shown as an item. A row here makes the code both recognised and displayed.
+	/// </summary>
+	static readonly ItemReward[] ITEM_REWARDS =
+	{
+		new ItemReward( (int)TreasureRewardType.TREASURE_RUBY_10, "Ruby", () => string.Format( StringValues.GemBoxItemRuby, "10" ) ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_RUBY_50, "Ruby", () => string.Format( StringValues.GemBoxItemRuby, "50" ) ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_RUBY_100, "Ruby", () => string.Format( StringValues.GemBoxItemRuby, "100" ) ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_EASYCOMBO_1, "EasyCombo", () => StringValues.EasyCombo ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_LASTSPURT_1, "LastSpurt", () => StringValues.LastSpurt ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_MULTIPLIER_1, "Multiplier", () => StringValues.Multiplier ),
+		new ItemReward( (int)TreasureRewardType.TREASURE_SUPERCANDY_1, "SuperCandy", () => StringValues.SuperCandy )
+	};
+
+	static ItemReward FindItemReward(int result)
+	{
+		foreach (ItemReward reward in ITEM_REWARDS)
+		{
+			if (reward.result == result) return reward;
+		}
+		return null;
+	}
 
 	public 	PackedSprite		_resultItems;
 	public 	GameObject			_resultFrames;
@@ -77,15 +118,9 @@
 	RewardType GetRewardType(int result)
 	{
 		// The frame range is tested first, so any code inside it counts as a frame before the enum
-		// comparisons run.
+		// comparisons and the item lookup run.
 		if (IsFrameTreasureRewardType(result)) return RewardType.REWARD_TYPE_FRAME;
-		if (result == (int)TreasureRewardType.TREASURE_RUBY_10 ||
-			result == (int)TreasureRewardType.TREASURE_RUBY_50 ||
-			result == (int)TreasureRewardType.TREASURE_RUBY_100 ||
-			result == (int)TreasureRewardType.TREASURE_EASYCOMBO_1 ||
-			result == (int)TreasureRewardType.TREASURE_LASTSPURT_1 ||
-			result == (int)TreasureRewardType.TREASURE_MULTIPLIER_1 ||
-			result == (int)TreasureRewardType.TREASURE_SUPERCANDY_1) return RewardType.REWARD_TYPE_ITEM;
+		if (FindItemReward(result) != null) return RewardType.REWARD_TYPE_ITEM;
 		if (result == (int)TreasureRewardType.TREASURE_TICKET_1) return RewardType.REWARD_TYPE_BINGO_TICKET;
 		if (result == (int)TreasureRewardType.TREASURE_STARTBONUS_ITEM) return RewardType.REWARD_TYPE_START_BONUS_ITEM;
 
@@ -93,10 +128,17 @@
 	}
 
 	/// <summary>
-	/// Exactly one of the four display objects is left active for a valid type.
+	/// Exactly one of the four display objects is left active for a valid type. An invalid type
+	/// leaves none active and also hides the earned label, the item name and the guide text.
 	/// </summary>
 	void PerformGameObjectActivation(RewardType rewardType)
 	{
+		// Set on every call, so the texts come back with the next valid reward.
+		bool hasReward = rewardType != RewardType.REWARD_TYPE_INVALID;
+		_psp_you_have_earned.gameObject.SetActive( hasReward );
+		_itemName.gameObject.SetActive( hasReward );
+		_resultGuideDesc.gameObject.SetActive( hasReward );
+
 		switch (rewardType)
 		{
 		case RewardType.REWARD_TYPE_ITEM:
@@ -122,6 +164,12 @@
 			_resultFrames.SetActive( false );
 			_resultTicket.SetActive( false );
 			_resultStartBouns.gameObject.SetActive( true );
+			break;
+		case RewardType.REWARD_TYPE_INVALID:
+			_resultItems.gameObject.SetActive( false );
+			_resultFrames.SetActive( false );
+			_resultTicket.SetActive( false );
+			_resultStartBouns.gameObject.SetActive( false );
 			break;
 		}
 	}
@@ -164,42 +212,14 @@
 	}
 
 	/// <summary>
-	/// Ruby amounts are inserted into the format string as text. Codes not listed here leave the
-	/// previous animation and name in place.
+	/// Runs only for REWARD_TYPE_ITEM, which GetRewardType gives only to codes that have a row in
+	/// ITEM_REWARDS, so the lookup always finds one.
 	/// </summary>
 	void Process_Items( int treasureRewardType )
 	{
-		switch( treasureRewardType )
-		{
-		case (int)TreasureRewardType.TREASURE_RUBY_10:
-			_resultItems.PlayAnim( "Ruby" );
-			_itemName.Text = string.Format( StringValues.GemBoxItemRuby, "10" );
-			break;
-		case (int)TreasureRewardType.TREASURE_RUBY_50:
-			_resultItems.PlayAnim( "Ruby" );
-			_itemName.Text = string.Format( StringValues.GemBoxItemRuby, "50" );
-			break;
-		case (int)TreasureRewardType.TREASURE_RUBY_100:
-			_resultItems.PlayAnim( "Ruby" );
-			_itemName.Text = string.Format( StringValues.GemBoxItemRuby, "100" );
-			break;
-		case (int)TreasureRewardType.TREASURE_EASYCOMBO_1:
-			_resultItems.PlayAnim( "EasyCombo" );
-			_itemName.Text = StringValues.EasyCombo;
-			break;
-		case (int)TreasureRewardType.TREASURE_LASTSPURT_1:
-			_resultItems.PlayAnim( "LastSpurt" );
-			_itemName.Text = StringValues.LastSpurt;
-			break;
-		case (int)TreasureRewardType.TREASURE_MULTIPLIER_1:
-			_resultItems.PlayAnim( "Multiplier" );
-			_itemName.Text = StringValues.Multiplier;
-			break;
-		case (int)TreasureRewardType.TREASURE_SUPERCANDY_1:
-			_resultItems.PlayAnim( "SuperCandy" );
-			_itemName.Text = StringValues.SuperCandy;
-			break;
-		}
+		ItemReward reward = FindItemReward( treasureRewardType );
+		_resultItems.PlayAnim( reward.animName );
+		_itemName.Text = reward.getName();
 	}
 
 	void Process_Frame( int treasureRewardType )
